The AdColony wrapper already has a path that fakes a successfully shown video without touching the SDK, but nothing can ever reach it. In the editor or in a test build without a working AdColony app, every show call reports a failure straight away, so the reward flow through AdsMgr can't be exercised. I want a switch, set before Init, that skips SDK configuration and makes every show call report a shown video after a short delay. With the switch off, behaviour stays exactly as it is today. The file's comments should describe both modes.

Today a show call always goes through RequestAd. It requests an interstitial only when `_configured` is true. Otherwise it calls FinishAd(false), and the stored callback receives (AdType.Video, false) at once. `_configured` becomes true only when OnConfigurationCompleted delivers a non-empty zone list. That needs a real AppID and ZoneID and an SDK that answers. PlayDummyAd sits in the class ready to report (AdType.Video, true) through the static callback, scheduled with CoroutineMgr.While(1f, ...) on Persistent's coroutine runner. Nothing calls it, so the only way to see the success path in AdsMgr is with a live ad network.

What's missing is a way to choose that dummy path. I'll add a public static bool next to AppID and ZoneID, defaulting to false. Those two are already the static knobs a game sets before Init, so a third static setting fits the same pattern. It also matches the static callback field, which already makes the class behave like a single configured service rather than per-instance state. An instance field or an Init parameter would also work. But Init's signature is what AdsMgr calls, and changing it would ripple outward. A static flag leaves every existing caller compiling and behaving as before.

The flag is read in two places. In Init, the callback is still stored, but ConfigureAds is skipped when the flag is on. That avoids configuring the SDK with placeholder IDs and registering four handlers that would never do anything useful. In RequestAd, the flag is checked first: if it is set, PlayDummyAd runs and the method returns before the `_configured` test. I'm putting the check in RequestAd rather than in ShowVideoAd and ShowNormalAd because both of those already funnel into RequestAd. One check covers both, and they keep returning true as they do now. IsAvailableVideoAd already returns true unconditionally, which is accurate in dummy mode, so it needs no change.

Take an editor run with the placeholder IDs and the flag set before Init. Under the present lines, ShowVideoAd calls RequestAd. Unless configuration has reported a zone, `_configured` is false and the callback gets (Video, false) immediately. Under the new lines, the same call schedules PlayDummyAd's coroutine. The callback later receives (Video, true), and ShowVideoAd still returns true. With the flag left false, both Init and RequestAd take exactly the paths they take today.

There are two edge cases around when the flag changes. If Init ran with the flag off and the flag is turned on afterwards, RequestAd reads the flag at call time and takes the dummy path. The SDK handlers registered earlier stay attached, but no request goes out, so they do not fire for these calls. If Init ran with the flag on and it is turned off later, ConfigureAds never ran and `_configured` is still false. Show calls then report (Video, false) at once, which is the same failure a real configuration without zones produces. I'll say in the field's comment that it should be set before Init, so this second case is clearly a misuse rather than a supported toggle.

Several comments become partly false and need mending. The class header says a show call before configuration reports a failure at once. It needs a sentence about the dummy mode. Init's summary says ConfigureAds adds handlers each time it runs, which now holds only when the flag is off. ShowVideoAd's summary names the immediate failure as the other outcome, so it should also mention the delayed success in dummy mode. PlayDummyAd's summary should say that RequestAd now uses it while the flag is set. The remark inside ConfigureAds about RequestAd reporting a failure still holds whenever ConfigureAds actually runs, so it can stay.

Dummy mode still depends on Persistent.Instance existing and CoroutineMgr.While behaving as it does elsewhere. Both are probably already guaranteed in any scene where AdsMgr runs, but that still has to be checked for the editor setup this is aimed at. The callback null check in PlayDummyAd covers a show call made before Init, in which case nothing is reported, just as FinishAd does today.

A test should pin down four things. With the flag on, Init followed by ShowVideoAd or ShowNormalAd makes no AdColony call and invokes the callback exactly once with (Video, true) after the coroutine completes. With the flag on, Init does not configure the SDK. With the flag off and no zones reported, the callback still gets (Video, false) synchronously. And both show methods return true in either mode.

@@ -5,7 +5,8 @@
  * either a failed request or a reward grant calls FinishAd, which always reports AdType.Video.
  * Requests go out only after configuration has reported at least one zone; before that a show
  * call reports a failure at once. The callback field is static, so the most recent Init applies
- * to every instance.
+ * to every instance. With UseDummyAds set before Init, the SDK is left alone: Init only stores the
+ * callback and every show call reports a shown video after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,30 @@
     public static string ZoneID = "YOUR_ADCOLONY_ZONE_ID";
 
     /// <summary>
-    /// Init must run before any show call. ConfigureAds adds handlers to the SDK's events each time
-    /// it runs, so calling Init twice makes every event fire its handler twice.
+    /// When true, the SDK is neither configured nor asked for ads: Init only stores the callback
+    /// and every show call reports a shown video through PlayDummyAd. Set it before Init, for
+    /// example in the editor or in test builds where no AdColony app is set up.
+    /// </summary>
+    public static bool UseDummyAds = false;
+
+    /// <summary>
+    /// Init must run before any show call. Unless UseDummyAds is set, ConfigureAds adds handlers to
+    /// the SDK's events each time it runs, so calling Init twice makes every event fire its handler
+    /// twice.
     /// </summary>
     public void Init(Action<AdsMgr.AdType, bool> completionRoutine)
     {
         _adsMgrCompletionRoutine = completionRoutine;
+        if (UseDummyAds)
+        {
+            return;
+        }
         ConfigureAds();
     }
 
     /// <summary>
     /// Returns true; the outcome arrives through the completion callback, a failure at once when
-    /// configuration has not reported a zone.
+    /// configuration has not reported a zone, or a shown video after a delay when UseDummyAds is set.
     /// </summary>
     public bool ShowVideoAd()
     {
@@ -52,7 +65,8 @@
 
     /// <summary>
     /// Reports a shown video through the static callback, scheduled with CoroutineMgr.While(1f,
-    /// ...) on Persistent's coroutine runner, without calling the SDK.
+    /// ...) on Persistent's coroutine runner, without calling the SDK. RequestAd uses it in place of
+    /// the SDK while UseDummyAds is set.
     /// </summary>
     private static void PlayDummyAd()
     {
@@ -105,6 +119,12 @@
 
     private void RequestAd()
     {
+        // Dummy mode is checked first, so it works even though ConfigureAds never ran.
+        if (UseDummyAds)
+        {
+            PlayDummyAd();
+            return;
+        }
         if (_configured)
         {
             AdColony.AdOptions adOptions = new AdColony.AdOptions();
